Directive text that comes from outside the program is easy to get wrong. ParseName accepts only the exact, case-sensitive name. So "live", " Live " or the numeric id "1" all come back as Unknown, and nothing else can read such text. There is also no way to list the directives that exist, which a settings screen or a validation message needs. Nor is there a simple way to ask whether a parsed result is a real directive. I want a lenient parse for free text, an ordered list of all directives, and a known/unknown check. ParseName, ParseId and the COM interface must behave exactly as they do today.

Today the class offers three exact lookups. ParseId maps an int through _lookupById. ParseName maps a string through _lookupByName, which the static constructor builds with StringComparer.Ordinal. ParseEfcType maps the web service enum. Each falls back to Null, which is the same instance as Unknown. The comment in the constructor states the case rule plainly: "Live" finds Live, while "live" gives Unknown. That strictness is deliberate, and the return bundle code calls ParseName(procDir) on a value it reads. So I do not want to loosen ParseName itself. Any caller that today treats "live" as invalid would silently start accepting it.

The gap is that nothing else is available. A directive typed by a person, taken from a config file or passed on a command line can carry stray spaces or different casing. It may also be written as the numeric id, since the class already treats ids as a first-class identity through ParseId and the implicit int conversion. At the moment each caller would have to trim, try ParseName, then try int.Parse and ParseId on its own. Each would get the order and the edge cases slightly differently.

So I add a separate static Parse(string text). It returns Null when text is null. It trims the text and returns Null when nothing is left. It then tries the exact ordinal lookup, then a second lookup built with StringComparer.OrdinalIgnoreCase, and finally int.TryParse, handing any number it reads to ParseId. Reusing ParseId means an unknown id gives Unknown in exactly the way it does today. For example, Parse("42") gives Unknown, just as ParseId(42) does.

I build the case-insensitive lookup in the static constructor the same way the ordinal one is built. The call is StaticFieldLookupGenerator.CreateLookup with the name selector, this time passing StringComparer.OrdinalIgnoreCase. The directive names are Unknown, Live, ATSTest, PATSTest, BankTest, Training, QATest and DeveloperTest, and they stay distinct when case is ignored. PATSTest and ATSTest differ by a whole letter, not by case. So the new dictionary has no collisions beyond those the ordinal one already meets, such as Null and Unknown sharing a name. Whatever CreateLookup does with that pair today, it does the same here.

Trying the exact lookup first looks redundant, because the case-insensitive one would find the same directive. I keep it anyway because it is cheap, and because it guarantees that an exact match always wins. That matters if a later subclass ever adds a name that differs from an existing one only by case. The constructor is protected precisely so that subclasses can add directives.

For the numeric step I use NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. The text is already trimmed, so I do not need the whitespace flags. The invariant culture keeps the result independent of the machine's locale. "+4" and "007" read as 4 and 7 and give BankTest and DeveloperTest. "-1" reads as -1, and ParseId turns it into Unknown. "4.0", "0x4" and a value too large for an int fail TryParse and also give Unknown. I state the decimal and hex cases in a comment so nobody widens the styles later by accident.

Two examples show the difference. Under the present code, ParseName(" BankTest ") finds nothing because of the spaces and returns Unknown, and ParseName("4") returns Unknown too. Under the new code those two calls still return Unknown. Parse(" BankTest ") returns BankTest through the exact lookup once trimmed, and Parse("4") returns BankTest through ParseId. Parse("training") returns Training through the case-insensitive lookup, where ParseName("training") keeps returning Unknown.

Parse also gives a null argument a defined answer. ParseName(null) passes null straight to TryGetValue, and for the dictionary CreateLookup probably returns, that throws an ArgumentNullException. Parse returns Unknown instead, which suits text that may simply be absent. I leave ParseName's behaviour alone. I only expand its summary to say the match is exact, case sensitive and does not ignore white space, and to point at Parse for looser input.

Once Parse folds everything that does not match into Unknown, a caller needs a plain way to ask whether it got a real directive. I add an instance property IsKnown that returns this != Unknown. It goes through the existing operator==, which compares names, so it is false for Unknown and therefore for Null, and true for every other directive. That includes DeveloperTest, even though it shares PreProcessStatus with Unknown. Comparing by name rather than by EfcType is exactly what avoids that trap.

For listing, I add a static All property. The constructor copies _lookupById.Values into a List, sorts it by Id with an anonymous comparison delegate in the same style as the lookup selectors, and stores AsReadOnly() of it in a new _all field. The id lookup is keyed by id, so each directive appears once, even though Null and Unknown are two fields holding the same instance. Sorting by id gives a stable, meaningful order, unlike the dictionary's enumeration order. The read-only wrapper stops a caller from changing the shared list. The field is filled once in the static constructor and only read afterwards, like the three lookups.

The class is ComVisible with ClassInterfaceType.AutoDual. Its class interface therefore follows the order in which members are declared, and early-bound COM clients depend on that layout. For that reason I place All, IsKnown and Parse after ToString, at the end of the class, rather than next to the related properties and Parse methods. Appending keeps every existing member at its current slot. I also keep LookupById, ParseId, ParseName, ParseEfcType and both implicit conversions unchanged, so `bundle.ProcessingDirective = ProcessingDirective.ATSTest`, the ParseEfcType and ParseName calls in the bundle code, and the test that asserts the same BankTest instance after loading all behave as before.

I considered making ParseName lenient, or giving it an ignore-case overload. The first changes results that existing callers may depend on. The second still leaves the trimming and id handling to every caller. I also considered changing ParseEfcType so that PreProcessStatus deterministically picks DeveloperTest or Unknown. That would alter what bundles loaded from a manifest get today, and the existing comment already documents that dependence on CreateLookup, so I leave it out of this work.

The file header describes the static constructor as building three lookups, which stops being true. I rewrite it to say it builds four, one ignoring case, plus a list ordered by id, and to summarise what Parse accepts and in which order it tries things.

Tests should pin down the following. Parse accepts exact names, names in other casing and names with surrounding spaces. Parse accepts numeric ids with and without a sign, and unknown, decimal or hex numbers give Unknown. Null and whitespace-only text give Unknown. ParseName("live") still gives Unknown, so nobody relaxes it later. IsKnown is false only for Unknown and Null and true for DeveloperTest. All is ordered by id, contains each directive once and refuses modification. Parse and ParseId return the same instance for the same id, so Assert.Same holds.

@@ -1,12 +1,16 @@
 /*
  * Defines a fixed set of processing directives as static instances, each with an id, a name, a
- * description and a web service directive type. The static constructor builds three lookups from
- * those instances. The Parse methods use these lookups to map an id, a name or a web service type
- * back to an instance, and fall back to Unknown when none matches. Implicit conversions to and
- * from int go through Id and ParseId, and equality is decided by Name.
+ * description and a web service directive type. The static constructor builds four lookups from
+ * those instances, one of them ignoring case, and a list of them ordered by id. The Parse methods
+ * use these lookups to map an id, a name or a web service type back to an instance, and fall back
+ * to Unknown when none matches. Parse itself takes free text, such as a value read from a file or
+ * a command line: it trims the text, matches the name exactly and then ignoring case, and finally
+ * reads it as a numeric id. Implicit conversions to and from int go through Id and ParseId, and
+ * equality is decided by Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Sollavo.Efc.TransmissionUtils;
 using Efctype = Sollavo.Efc.WebServiceComms.ProcessingDirectiveType;
@@ -24,6 +28,8 @@
         static IDictionary<int, ProcessingDirective> _lookupById;
         static IDictionary<string, ProcessingDirective> _lookupByName;
         static IDictionary<Efctype, ProcessingDirective> _lookupByEfcType;
+        static IDictionary<string, ProcessingDirective> _lookupByNameIgnoreCase;
+        static IList<ProcessingDirective> _all;
 
         protected int _id;
         protected string _name;
@@ -66,6 +72,18 @@
 
             _lookupByEfcType = StaticFieldLookupGenerator.CreateLookup<Efctype, ProcessingDirective>(
                 delegate(ProcessingDirective p) { return p.EfcType; } );
+
+            // Parse falls back to this lookup when the exact name is not found, so "live" and
+            // " LIVE " both give Live there. The names stay distinct ignoring case, so no
+            // directive hides another.
+            _lookupByNameIgnoreCase = StaticFieldLookupGenerator.CreateLookup<string, ProcessingDirective>(
+                delegate(ProcessingDirective p) { return p.Name; }, StringComparer.OrdinalIgnoreCase );
+
+            // The id lookup is keyed by id, so it holds each directive once and is the source
+            // for the ordered, read-only list behind All.
+            List<ProcessingDirective> all = new List<ProcessingDirective>( _lookupById.Values );
+            all.Sort( delegate(ProcessingDirective x, ProcessingDirective y) { return x.Id.CompareTo( y.Id ); } );
+            _all = all.AsReadOnly();
         }
 
         /// <summary>
@@ -122,7 +140,8 @@
         }
 
         /// <summary>
-        /// Parses the name.
+        /// Parses the name. The match is exact and case sensitive, and surrounding white space is
+        /// not ignored; Parse accepts looser text.
         /// </summary>
         /// <param name="name">The string to parse.</param>
         /// <returns></returns>
@@ -213,6 +232,66 @@
             return Name;
         }
 
+        // New members stay below the existing ones so the AutoDual class interface keeps the
+        // layout that COM clients already bind to.
+
+        /// <summary>
+        /// Every directive in the id lookup, ordered by id. The list is read-only.
+        /// </summary>
+        public static IList<ProcessingDirective> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// True for every directive but Unknown (and so Null), so a caller of Parse can tell a
+        /// real directive from text that matched nothing.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return this != Unknown; }
+        }
+
+        /// <summary>
+        /// Parses free text into a directive. Surrounding white space is ignored; the text is
+        /// matched against the names exactly, then ignoring case, and last read as a numeric id.
+        /// Text that matches nothing, empty text and a null reference all give Unknown.
+        /// </summary>
+        /// <param name="text">The text to parse, for example "Live", "banktest" or "4".</param>
+        /// <returns>The matching directive, or Unknown.</returns>
+        public static ProcessingDirective Parse( string text )
+        {
+            if (text == null)
+            {
+                return Null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return Null;
+            }
+
+            ProcessingDirective retVal;
+            if (_lookupByName.TryGetValue(trimmed, out retVal))
+            {
+                return retVal;
+            }
+            if (_lookupByNameIgnoreCase.TryGetValue(trimmed, out retVal))
+            {
+                return retVal;
+            }
+
+            // Only plain integers count as ids: "4" gives BankTest, while "4.0" or "0x4" match
+            // nothing and give Unknown.
+            int id;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                return ParseId(id);
+            }
+            return Null;
+        }
+
     }
 
 }
